Tuning parameters for dual level pulsing accept a center frequency outside the lowest and highest tuning frequency, and nothing reveals the mismatch. Callers should be able to ask whether the center frequency, or any candidate frequency, fits the tuning limits before using the settings.

FrequencyMaximum and FrequencyCenter are plain auto-properties of type uint. Each one stores whatever it is given, and neither knows about the other. The center frequency only makes sense relative to the tuning limits, yet that relation is not expressed here, so any caller who cares has to write the comparison itself and decide each time whether the limits count as inside.

I want the rule to sit next to the data it describes. IsInTuningRange takes a frequency and compares it with FrequencyMinimum and FrequencyMaximum, both included, because a limit described as the highest tuning frequency is itself a frequency the tuner may use. IsFrequencyCenterInTuningRange applies the same rule to FrequencyCenter, so the two answers cannot drift apart. With limits of 12000000 and 14000000, a center of 15000000 is stored silently today and still is afterwards, but the new question answers false. A center of 13560000 answers true, and so does 14000000.

The tempting alternative is to reject or clamp the value in the setter of FrequencyCenter. I decide against it: the outcome would depend on the order in which the properties are assigned, and an object being filled step by step would fail while its limits are still unset. It would also change what existing callers get. I make both additions methods rather than read-only properties, since code that walks the properties of such a settings class, for display or storage, would probably pick up an extra one.

Two edge cases deserve a test beside the ordinary ones. If the lowest limit is above the highest, no frequency satisfies both comparisons, so the answer is always false, which is right for a range that holds nothing. If both limits and the center are 0, the answer is true, so this check does not tell whether the settings have been filled in. A test should also pin both limits as inside and the values one below and one above as outside.

@@ -21,6 +21,16 @@
         /// Highest tuning frequency.
         /// </summary>
         public uint FrequencyMaximum { get; set; }
+
+        /// <summary>
+        /// Tells whether a frequency lies within the tuning limits, both limits included.
+        /// </summary>
+        /// <param name="frequency">Frequency to check, in the same unit as the limits.</param>
+        /// <returns>True if the frequency is within the limits; always false if the limits are reversed.</returns>
+        public bool IsInTuningRange(uint frequency)
+        {
+            return frequency >= FrequencyMinimum && frequency <= FrequencyMaximum;
+        }
 
         /// <summary>
         /// Reflected threshold that starts a retune.
@@ -68,6 +78,16 @@
         public uint FrequencyCenter { get; set; }
 
         /// <summary>
+        /// Tells whether the center frequency lies within the tuning limits.
+        /// The center frequency is not checked when it is set, so ask once all values are in place.
+        /// </summary>
+        /// <returns>True if the center frequency is within the limits.</returns>
+        public bool IsFrequencyCenterInTuningRange()
+        {
+            return IsInTuningRange(FrequencyCenter);
+        }
+
+        /// <summary>
         /// Where the center frequency comes from.
         /// </summary>
         public CenterFrequencyMode CenterFrequencyMode { get; set; }
